A paragraph link holds a begin pointer, an end pointer and the data it leads to. When one link ends at the very pointer where the next begins, and both lead to equal data, they describe one continuous link, yet the type can neither recognise this nor produce the combined link. Callers have to compare the pointers and data themselves and assemble the result by hand, which makes it easy to merge links that do not belong together. Let a link tell whether another one continues it, and give the combined link, refusing pairs that do not fit. Existing links must stay unchanged.

ParLink is an immutable value: two RSSelParPtr fields, begin and end, and a LinkData. Its only way to derive a new link is a set method, which checks its argument and returns a fresh instance. That covers changing one part of one link. It does not cover the relation between two links, although everything needed to judge that relation already sits in the three fields.

The need shows up wherever links are kept in sequence, and ParLinks does hand out ParLink objects by index. If one link stops at a pointer and the next starts at that same pointer with equal data, the pair says the same thing as one longer link. Today a caller who wants that longer link must fetch the end of the first, the begin of the second and both data values, compare them, and then build the result. Nothing in the type stops a caller from forgetting the data comparison and silently dropping the second target.

I want two operations: canJoin, which answers the question, and join, which produces the link. Keeping the question separate matters because most neighbouring links in a sequence will probably not fit together, and a caller walking through them should not have to provoke a failure to find that out. join then guards itself with SchemaException.ensure on the same question, the way setData already guards its argument, so the condition is written down once and the two cannot drift apart.

An alternative is to let join return null, or the receiver itself, when the links do not fit. I reject both. A null would break the habit of this type that a derived link is always a usable link, and returning the receiver would hide the fact that the second link was ignored. Another option is a general method replacing begin and end together, but that leaves the actual judgement with the caller, which is the part that goes wrong.

Take link A from P1 to P3 with data D, and link B from P3 to P7 with data equal to D. At present the nearest thing to a merge is to carry P7 over into A through a set method, and that works just as readily if B leads somewhere else. With the new methods, A.canJoin(B) compares P3 with P3, then D with B's data, and gives true; A.join(B) gives a link from P1 to P7 with D, while A and B keep their own values. If B leads to different data, canJoin gives false and join passes false to ensure.

Direction counts. B.canJoin(A) compares P7 with P1 and gives false, so the receiver is always the earlier link. I prefer that to trying both orders, because the result's begin comes from the receiver and its end from the argument, and a caller can read that straight from the call. A link from P4 to P7 does not continue A either: P3 and P4 are different pointers, and I have no basis in this type for deciding that two different pointers are adjacent. Only a shared pointer counts, and the comment should say so.

A null argument gives false from canJoin, so join refuses it through the same check and needs no separate one. join can use the private constructor directly, because its begin and data come from this link and its end from the other, and those values are non-null already. Two comments do become too narrow, however: the one on begin and the one on the constructor both name only create and the set methods as sources of instances. I will widen them, and the summary at the top should mention joining as well.

A test should pin down the fitting pair and its three resulting values, the reversed order, a pair with different pointers, a pair with differing data, and null. It should also check that join raises SchemaException for the unfitting cases, assuming ensure throws that on false, and that both source links still equal their earlier selves afterwards.

@@ -1,9 +1,11 @@
 /*
  * Stores an immutable link between two paragraph selection pointers, begin and end, plus the
  * LinkData it leads to, as a value type. create requires all three values to be non-null, and each
- * set method checks its argument and returns a fresh instance without touching this one. Equality
- * checks begin, end and data in order through their eq methods. The hash is built from the same
- * three fields and cached after the first call.
+ * set method checks its argument and returns a fresh instance without touching this one. Two links
+ * that meet at a pointer and lead to equal data can be joined into one link over both; canJoin
+ * tells whether they fit, and join builds the result. Equality checks begin, end and data in order
+ * through their eq methods. The hash is built from the same three fields and cached after the first
+ * call.
  */
 namespace genrap.geom.converter.helper.links.types;
 
@@ -27,14 +29,15 @@
     /// </summary>
     private int hash;
     /// <summary>
-    /// Together with end and data, this is non-null in every instance from create or a set method,
-    /// which GetHashCode relies on.
+    /// Together with end and data, this is non-null in every instance from create, a set method or
+    /// join, which canJoin, join and GetHashCode rely on.
     /// </summary>
     private readonly genrap.reportschema.document.RSSelParPtr begin;
     private readonly genrap.reportschema.document.RSSelParPtr end;
     private readonly LinkData data;
     /// <summary>
-    /// Private, so every instance has passed the null checks in create or a set method.
+    /// Private, so every instance has passed the null checks in create or a set method, or takes
+    /// its values from instances that have, as in join.
     /// </summary>
     private ParLink(genrap.reportschema.document.RSSelParPtr begin, genrap.reportschema.document.RSSelParPtr end, LinkData data) 
     { 
@@ -78,6 +81,29 @@
     { 
         SchemaException.ensure(data != null);
         return new ParLink(this.begin, this.end, data);
+    }
+
+    /// <summary>
+    /// True when next begins at the pointer where this link ends and both lead to equal data. Order
+    /// matters: this link has to be the earlier one. Null never fits.
+    /// </summary>
+    public virtual bool canJoin(ParLink next) 
+    {
+        if (next == null) return false;
+        // Only a shared pointer counts. Two different pointers are never taken as adjacent, since
+        // nothing here tells what lies between them.
+        if (!this.end.eq(next.getBegin())) return false;
+        return this.data.eq(next.getData());
+    }
+    /// <summary>
+    /// Returns one link that runs from the begin of this link to the end of next. Requires
+    /// canJoin(next); neither of the two links is changed.
+    /// </summary>
+    public virtual ParLink join(ParLink next) 
+    { 
+        SchemaException.ensure(canJoin(next));
+        // The data of both links is equal here, so keeping this one's loses nothing.
+        return new ParLink(this.begin, next.getEnd(), this.data);
     }
     
     public override bool Equals(Object obj)
